In the warehouse request form, several lines can be added to the purchase basket at once, but taking them out only works on the current line, whatever is selected. Emptying a wrong batch means repeating the action and the confirmation line by line. Removing from the basket should cover every selected line that is in it, after a single confirmation that says how many lines are affected when there are several. Selected lines that are not in the basket should stay untouched, and the user should be told so. With a single line, or nothing selected, the action should work as it does today.

The two basket actions treat the grid differently. Adding reads the selected rows, passes them through `obtener_hijos_grid` and loops over the resulting handles. Removing ignores the selection: it takes `bindingSource2.Current`, checks that its state is 1 and works on that one line. A user who adds five lines in one go therefore has to take them out in five goes, with five confirmations, and nothing on screen explains why the other selected lines stay where they are.

The cause is only where the line comes from. The removal body already works from a `peticionlinea` variable and builds a new `ErpCestaPeticion` for it, so it can run once per line without knowing about the others. I turn the state check around it into a loop over lines already known to be at state 1. The steps that update the basket stay as they are, which is where I least want to introduce differences.

To find the lines I use the same route as adding: selected handles, then `obtener_hijos_grid`. That part moves into a small method that both handlers call, so a selection means the same set of rows in both directions. For adding, the calls and their order are the same as before. I do not share the later step from handle to line, because adding refuses the whole action when one line has the wrong state, while removal needs to sort the lines into two groups.

I collect the line objects before touching any of them. A row handle is a position in the grid, and the removal is there to change a line's state, which could move rows if the grid happens to be sorted, grouped or filtered by that column. Reading handles while lines change could then pick the wrong row. Once the list holds the objects themselves, that risk is gone. I also apply `Distinct` to the handles, so a row that arrives twice is not counted twice in the question.

A mixed selection needs a decision. One choice is to copy the add action and stop at the first unsuitable line. I prefer to remove what can be removed and say that the rest is unchanged, because a line outside the basket is already in the state the user wants. Stopping would force them to rebuild the selection just to leave that line out. The notice comes after the refresh, so the grid already reflects the result when it appears.

Take three selected lines with states 1, 0 and 1, the first being the current one. Today the question speaks of one line, the first is processed, and the third stays in the basket without a word. With the new lines the list holds the first and third, `omitidas` is 1, the question asks about 2 lines, both go through the removal body, and the user then reads that the lines outside the basket are unchanged.

Now take a single selected line with state 0. Today the user confirms, reads that the selected line is not in the basket, and the handler returns without refreshing. With the new lines the list is empty, so the question keeps its singular wording, and after a yes the same message appears and the handler returns at the same point. A single line with state 1 also gets the same question as now and no extra notice.

Two cases could easily get worse. If nothing is selected, the current line must still be used, so the method checks `SelectedRowsCount` first and falls back to `bindingSource2.Current`. A line without an id has probably not been stored yet, and searching for it by id makes no sense. I count it as outside the basket instead of indexing the binding source with -1. One difference is deliberate: if the selected row and the current row are not the same, the selection now wins.

The confirmation needs the count, so the lines are gathered before the question is asked. Gathering only reads, so answering no still leaves everything as it was. Each line is then processed on its own, which means a failure halfway leaves the earlier lines already removed. That matches repeating the action by hand, and I do not add a transaction here. It still has to be checked that two lines sharing one basket row see the quantity left by the previous line.

A test should pin the mixed selection, with both state 1 lines removed and the state 0 line untouched. It should also cover the cleared selection acting on the current line, the single line outside the basket with its present message, and a no answer that changes nothing. Two selected lines drawing on the same basket row deserve a case of their own, and a pass over the add action should confirm that it still receives the same rows.

@@ -4,7 +4,7 @@
  * generated quantities into delivered ones, and moving lines into or out of the purchase basket.
  * Request lines are reached through bindingSource2, which sits over
  * erpVistaPeticionesLineasCollection1. Most handlers call Validate first so that pending edits are
- * committed before any line is read. Basket removals write straight to the
+ * committed before any line is read. Basket removals cover the whole selection, write to the
  * ErpPeticionAlmacenLineas, ErpCestaPeticion and ErpCestaCompra entities, and then reset the
  * binding so the grid shows the new state.
  */
@@ -153,13 +153,7 @@
             // make Dictionary.Add throw.
             Dictionary<int, ErpVistaPeticionesLineas> listcestacompra = new Dictionary<int, ErpVistaPeticionesLineas>();
             
-            int[] filasSeleccionadas = gridView1.GetSelectedRows();
-
-            var listaseleccion = new List<int>();
-            // Only listaseleccion, filled by reference from the selected handles, drives the loop
-            // below.
-            Genericas.Funciones_Estandar.obtener_hijos_grid(filasSeleccionadas, ref gridView1,
-                                                            ref listaseleccion);
+            List<int> listaseleccion = ObtenerFilasSeleccionadas();
 
 
             for (int i = 0; i < listaseleccion.Count; i++)
@@ -193,6 +187,45 @@
             
         }
 
+        private List<int> ObtenerFilasSeleccionadas()
+        {
+            // The list is filled by reference from the selected handles.
+            var listaseleccion = new List<int>();
+            Genericas.Funciones_Estandar.obtener_hijos_grid(gridView1.GetSelectedRows(), ref gridView1,
+                                                            ref listaseleccion);
+            return listaseleccion;
+        }
+
+        /// <summary>
+        /// Returns the selected lines that are in the basket, or the current line when nothing is
+        /// selected. The lines left out are counted in omitidas.
+        /// </summary>
+        private List<ErpVistaPeticionesLineas> ObtenerLineasEnCesta(out int omitidas)
+        {
+            var lineas = new List<ErpVistaPeticionesLineas>();
+            omitidas = 0;
+
+            if (gridView1.SelectedRowsCount == 0)
+                lineas.Add((ErpVistaPeticionesLineas)bindingSource2.Current);
+            else
+            {
+                foreach (int fila in ObtenerFilasSeleccionadas().Distinct())
+                {
+                    // A line without an id cannot be looked up, so it counts as left out.
+                    object lineaId = gridView1.GetRowCellValue(fila, colPeticionLineaId);
+                    int indice = lineaId == null ? -1 : bindingSource2.Find("PeticionLineaId", lineaId);
+                    if (indice < 0)
+                        omitidas++;
+                    else
+                        lineas.Add((ErpVistaPeticionesLineas)bindingSource2[indice]);
+                }
+            }
+
+            // Only state 1 counts as being in the basket.
+            omitidas += lineas.RemoveAll(l => l.PeticionLineaEstado.GetValueOrDefault() != 1);
+            return lineas;
+        }
+
         private void btnpeticionesnoresueltas_Click(object sender, EventArgs e)
         {
             
@@ -202,15 +235,24 @@
         {
             if (!this.Validate()) return;
 
-            if (mbox.msgbox("¿Desea Quitar la Línea de la Cesta de Compra?", "Petición Almacén", MessageBoxButtons.YesNo,
+            // The lines are collected before any of them changes, because row handles may move.
+            int omitidas;
+            List<ErpVistaPeticionesLineas> lineas = ObtenerLineasEnCesta(out omitidas);
+            string pregunta = lineas.Count > 1
+                                  ? "¿Desea Quitar las " + lineas.Count + " Líneas de la Cesta de Compra?"
+                                  : "¿Desea Quitar la Línea de la Cesta de Compra?";
+
+            if (mbox.msgbox(pregunta, "Petición Almacén", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Only the current row of bindingSource2 is handled, not a multi-row selection.
-                ErpVistaPeticionesLineas peticionlinea = (ErpVistaPeticionesLineas)bindingSource2.Current;
-
-                // Only state 1 counts as being in the basket; any other state shows a message and
-                // returns without a refresh.
-                if (peticionlinea.PeticionLineaEstado.GetValueOrDefault() == 1)
+                // With no line in the basket, a message is shown and there is no refresh.
+                if (lineas.Count == 0)
+                {
+                    mbox.msgbox("La Línea Seleccionada no está incluida en la cesta de compra", false);
+                    return;
+                }
+
+                foreach (ErpVistaPeticionesLineas peticionlinea in lineas)
                 {
                     ErpCestaPeticion divisioncestapeticion = new ErpCestaPeticion();
                     divisioncestapeticion.Query.Where(divisioncestapeticion.Query.CestaPeticionLineaFk.Equal(
@@ -263,14 +305,12 @@
                         }
                     }
                 }
-                else
-                {
-                    mbox.msgbox("La Línea Seleccionada no está incluida en la cesta de compra", false);
-                    return;
-                }
-
-                // The refresh makes the grid show the line's new state.
+
+                // The refresh makes the grid show the new state of the lines.
                 bindingSource2.ResetBindings(false);
+
+                if (omitidas > 0)
+                    mbox.msgbox("Las líneas que no estaban en la cesta de compra no se han modificado", false);
                 
             }
         }
